A window can be destroyed while its entry or exit transition is still playing. Its destroy cleanup is meant to stop the window's tweens, but the scale pop and fades that the window starts itself are never covered by it. They keep running against a destroyed transform or canvas group, which leads to DOTween warnings or missing-reference errors. Destroying a window at any point of a built-in transition should stop those animations at once. Windows that are kept and shown again must not accumulate finished tweens. Timings, easing and the final look stay as they are.

OnDestroy walks _tweens and kills whatever in it is still active, so the class clearly intends that no animation outlives its window. The transitions don't take part in that. The clash entry starts a fade on _rootCg and a scale sequence on _root, the custom entry starts the same short fade, the fade entry and the fade exit each start a 0.35-second fade, and none of these tweens is put in _tweens. The cleanup works only for tweens that something else, probably a subclass, has added.

The cause is easy to miss because the coroutines wait on most of these tweens. When the object is destroyed, Unity stops the coroutine, but that only ends the waiting. The tween belongs to DOTween's own update loop and carries on with a target that no longer exists. Depending on DOTween's safe mode, the result is a warning or an exception on the next update. The 0.1-second fades in the clash and custom entries aren't waited on at all, so nothing in the window holds a reference to them.

Take a clash window destroyed 0.05 seconds after its entry begins. The fade has about 0.05 seconds left, and the scale pop is still in its first leg of 0.06667 seconds with roughly 0.2 seconds to go. Today, if no subclass has added anything, _tweens is empty, the loop in OnDestroy does nothing, and both animations go on after the window is gone. With the transitions registered, the set holds two entries at that moment, the fade and the sequence, and both are killed in OnDestroy. The nested scale steps go with their sequence, so they need no entries of their own.

The exit has the same gap. A window destroyed 0.2 seconds into the fade out leaves about 0.15 seconds of fading against a dead canvas group. Once that fade is registered, it stops with the window. Kill(false) stays the right call, because jumping to the end value would mean writing to the target during teardown for no benefit.

The simplest fix would be a bare Add at each site, but that leaves finished tweens in the set. A window that is kept and shown again would gain entries with every show. Worse, DOTween can be configured to recycle tween objects, so a stale reference might later stand for an unrelated animation, and IsActive would then approve killing it. I therefore want each transition tween to leave the set when DOTween kills it, which by default also happens right after completion. One small private helper does both halves and returns the tween, so the existing waits can chain on it.

That self-removal has a consequence for OnDestroy. Killing a tween there runs its kill callback immediately, the callback removes the entry, and the foreach over _tweens would throw because the collection changed during enumeration. The loop has to run over a copy, and the set is cleared afterwards to drop entries that subclasses added and that don't remove themselves. The null and IsActive checks stay, since subclasses can still put in anything they like.

I considered killing by target instead, with DOTween.Kill on _root and _rootCg. That would also hit tweens other code has placed on those components, and it would ignore the mechanism the class already has. I also keep the helper private. OnKill replaces any earlier kill callback on a tween, which is harmless for the fresh tweens created here but could surprise a subclass passing in its own. QuestRewardWindowCymerio overrides OnDestroy, so it still has to be checked that it calls the base method; otherwise its transitions stay uncovered.

A test should destroy a window partway through the clash entry, the fade entry and the fade exit, and assert that no tween is still active on its root or canvas group and that OnDestroy doesn't throw. The clash case matters most, because it has two live entries and would expose a loop running over the set itself. Another should show a kept window several times and check that _tweens is empty after each transition. Durations, easing and end values are untouched, so an undisturbed transition should look exactly as it does now.

@@ -147,20 +147,20 @@
         switch (_transitionIn)
         {
             case TransitionType.clash:
-                _rootCg.DOFade(1, 0.1f);
+                TrackTween(_rootCg.DOFade(1, 0.1f));
 
                 Vector3 upSize = new Vector3(1.02f, 1.02f, 1f);
                 Vector3 downSize = new Vector3(0.99f, 0.99f, 1f);
                 // The fade runs alongside a 0.25-second scale pop: up to 1.02, down to 0.99, then
                 // to the final size.
-                yield return DOTween.Sequence()
+                Sequence scalePop = DOTween.Sequence()
                     .Append(_root.DOScale(upSize, 0.06667f).SetEase(Ease.Linear))
                     .Append(_root.DOScale(downSize, 0.1f).SetEase(Ease.Linear))
-                    .Append(_root.DOScale(finalSize, 0.0833f).SetEase(Ease.Linear))
-                    .WaitForCompletion();
+                    .Append(_root.DOScale(finalSize, 0.0833f).SetEase(Ease.Linear));
+                yield return TrackTween(scalePop).WaitForCompletion();
                 break;
             case TransitionType.custom:
-                _rootCg.DOFade(1, 0.1f);
+                TrackTween(_rootCg.DOFade(1, 0.1f));
                 // The animator found here is kept for the custom exit transition; if the window
                 // did not enter with custom, Hide has no animator and skips the animation.
                 _customAnimator = GetComponent<FullScreenWindowAnimator>();
@@ -168,7 +168,7 @@
                 break;
             case TransitionType.fade:
                 _root.localScale = finalSize;
-                yield return _rootCg.DOFade(1, 0.35f).WaitForCompletion();
+                yield return TrackTween(_rootCg.DOFade(1, 0.35f)).WaitForCompletion();
                 break;
             case TransitionType.none:
                 _rootCg.alpha = 1;
@@ -281,7 +281,7 @@
             case TransitionType.clash:
                 break;
             case TransitionType.fade:
-                yield return _rootCg.DOFade(0, 0.35f).WaitForCompletion();
+                yield return TrackTween(_rootCg.DOFade(0, 0.35f)).WaitForCompletion();
                 break;
             case TransitionType.custom:
                 // Input is blocked while the custom close animation plays and unblocked once it ends.
@@ -387,7 +387,9 @@
 
     protected virtual void OnDestroy()
     {
-        foreach (Tween t in _tweens)
+        // Killing a transition tween removes it from the set right away, so the loop runs over a
+        // copy.
+        foreach (Tween t in new List<Tween>(_tweens))
         {
             if (t != null && t.IsActive())
             {
@@ -395,6 +397,25 @@
                 t.Kill(false);
             }
         }
+
+        // Drops entries that do not remove themselves, such as those added by subclasses.
+        _tweens.Clear();
+    }
+
+    /// <summary>
+    /// Registers a transition tween so that OnDestroy kills it if it is still running. The tween
+    /// leaves the set again when DOTween kills it, which by default includes normal completion, so
+    /// a window that is shown repeatedly does not collect finished tweens.
+    /// </summary>
+    private Tween TrackTween(Tween tween)
+    {
+        _tweens.Add(tween);
+
+        // DOTween can recycle tween objects, so a stale reference could later point at an unrelated
+        // animation.
+        tween.OnKill(() => _tweens.Remove(tween));
+
+        return tween;
     }
 
     [DebuggerHidden]
